The mission line above the board is rebuilt from scratch on every goal change, and on time levels again whenever the countdown changes. Each rebuild allocates a new builder, a temporary string for every collect target's icon markup, and a second full copy of the text just to trim it. This churn runs during play and should be cut, while the shown text stays identical.

SetMissionText runs whenever a mission counter changes. On time missions it also has to run every time secondsSoFar changes, so it sits on a per-frame or per-second path for the whole level. Every call does three things that cost allocations. It creates a fresh StringBuilder. Inside the collect loop, each target is passed to Append as one `+` expression over "<quad material=", the index, and the four ColorNumbers values, which builds a throwaway string per target. At the end it calls sb.ToString().Trim(). That produces the full string and then, whenever there is leading or trailing whitespace, a second trimmed copy. There is almost always such whitespace: a points mission writes a "\n" before its score, most goal blocks end with "\n", and a collect quad ends in "/> ".

I want to keep the output identical and only drop the garbage. For the builder, I keep one instance on the component and reset it with Length = 0 at the start of each call. I use Length rather than Clear() because Length = 0 works on every runtime Unity ships. This is safe because the method is not re-entrant and runs on the main thread. For the collect targets, I chain Append calls piece by piece. Append of a number formats through the same current-culture ToString that string concatenation uses, so the markup is byte for byte the same. I also read the target into a local once instead of indexing collectCandyRegular[j] nine times. For the trim, I scan the builder from both ends with char.IsWhiteSpace, the same test String.Trim uses, and take a single ToString(start, length). That gives the trimmed result in one allocation.

The other quad sites (bring, jelly, rocket, balance) could get the same treatment. However, the collect loop and the two balance loops are the only ones that repeat per target inside a single mission, so that is where the per-call cost grows. I leave the rest as they are to keep the change focused. I also keep the AdjustFontSize call unconditional. Its behaviour probably depends on more than the string, so skipping it on unchanged text is not something I can justify here.

Edge cases: if the builder is all whitespace or empty, both scans meet and ToString(start, 0) returns an empty string, just as Trim does. The tutorial branch returns before the builder is touched, so it is unaffected. The comment that explains the Trim has to be reworded to describe both ends being stripped, since the leading "\n" from a points goal is also removed.

Example: a points-only time level with secondsSoFar 95 builds "\n200\n\n01:35". Today Trim gives "200\n\n01:35". With the new scan, start is 1 and end is 11, which yields the same "200\n\n01:35". A collect level whose last target leaves "...width=W height=H/> \n" at the end is cut back to the "/>" in both versions. A test should compare the old Trim result against the new output for points, collect and time combinations, including an empty mission list.

@@ -542,6 +542,9 @@
         }
     }
 
+    // Reused by SetMissionText on every rebuild, so the timer tick does not allocate a new builder.
+    private readonly StringBuilder missionTextBuilder = new StringBuilder(256);
+
     /// <summary>
     /// Rebuilds the mission line from the current counters; with a time mission it also adds the
     /// countdown, so it has to be called again whenever a counter or secondsSoFar changes.
@@ -557,7 +560,8 @@
             Debug.Log("OCUUUUUUUUUUUU");
             return;
         }
-        StringBuilder sb = new StringBuilder();
+        StringBuilder sb = missionTextBuilder;
+        sb.Length = 0;
         // currentRow is counted but never read here; currentNumber measures how full the current
         // line is, and a line break is added when it reaches the limit.
         int currentRow = 0;
@@ -667,8 +671,15 @@
                 // target starts a new line: with 5 targets the rows hold 2, 2 and 1.
                 for (int j = 0; j < collectCandyRegular.Length; j++)
                 {
-                    sb.Append(collectCandyRegular[j].number.ToString())
-                        .Append("<quad material=" + (i + 1) + " size=60 x=" + ColorNumbersX(collectCandyRegular[j].boja, collectCandyRegular[j].tip) + " y=" + ColorNumbersY(collectCandyRegular[j].boja, collectCandyRegular[j].tip) + " width=" + ColorNumbersWidth(collectCandyRegular[j].boja, collectCandyRegular[j].tip) + " height=" + ColorNumbersHeight(collectCandyRegular[j].boja, collectCandyRegular[j].tip) + "/> ");
+                    // Appended piece by piece so no temporary string is built per target.
+                    CandyForCollecting candy = collectCandyRegular[j];
+                    sb.Append(candy.number.ToString())
+                        .Append("<quad material=").Append(i + 1)
+                        .Append(" size=60 x=").Append(ColorNumbersX(candy.boja, candy.tip))
+                        .Append(" y=").Append(ColorNumbersY(candy.boja, candy.tip))
+                        .Append(" width=").Append(ColorNumbersWidth(candy.boja, candy.tip))
+                        .Append(" height=").Append(ColorNumbersHeight(candy.boja, candy.tip))
+                        .Append("/> ");
 
                     currentNumber += 2;
                     if (currentNumber >= 3)
@@ -774,9 +785,14 @@
             currentNumber++;
             currentNumber++;
         }
-        // Trim removes the trailing newline left by the last break, so no blank line ends up under
-        // the text.
-        timeSoFar1.text = sb.ToString().Trim();
+        // Whitespace is stripped from both ends, as Trim would do: the leading newline of a points
+        // goal and the trailing newline left by the last break, so no blank line ends up around
+        // the text. Taking the range straight from the builder avoids a second string copy.
+        int start = 0;
+        int end = sb.Length;
+        while (start < end && char.IsWhiteSpace(sb[start])) start++;
+        while (end > start && char.IsWhiteSpace(sb[end - 1])) end--;
+        timeSoFar1.text = sb.ToString(start, end - start);
         timeSoFar1.AdjustFontSize(false, false, true, true);
     }
     #endregion
